The ServerTaskQueue signal for space deletion is sent only once, right after a new deletion task is committed. If that signal is lost, for example because the process stops between the commit and the signal, later scheduled runs find the task already Queued and leave without signalling, so nothing here prompts the queue again while deleted spaces wait. When spaces are pending deletion and an earlier deletion task is still Queued, a scheduled run should signal the queue again. It must never add a second task, and should stay silent when the only pending task is already Executing.

Today the pulse on ServerTaskQueue sits directly after the commit, at the end of the transaction block, and it is the only one. The guard above it returns early in two quite different situations: when no space is marked deleted, and when a task with the same name is Executing or Queued. The accompanying comment says outright that early returns pulse nothing. That is right for an empty DeletedSpace table and for a task that is already running, but it is less helpful for a task that was committed and has not been started.

The gap comes from the commit and the signal being two separate steps. If the process stops after `Commit` and before `Pulse`, the row is there and the signal is gone. Every later run that gets as far as the guard sees a Queued task and returns. The queue probably also wakes up by itself from time to time, which I would still have to check, but this schedule already takes on the job of prompting it, so it makes sense for it to do so again while its own task is waiting.

Take one deleted space and one existing deletion task in state Queued. Under the present lines `anySpacesPendingDeletion` is true, the combined query finds the task, and the method returns with no insert and no pulse. Under the new lines the same query still prevents an insert, a second query for Queued alone returns true, and `Trigger` pulses ServerTaskQueue. With the same space and a task in state Executing, the second query returns false, so there is no insert and no pulse, exactly as now.

I could split the guard into one query for Queued and another for Executing and decide from the two answers. That makes the protection against duplicates depend on the order of the queries: asking for Executing first could miss a task that moves from Queued to Executing in between, and a second task would be inserted. So I keep the single query over both states as the only thing that decides about inserting, and use the narrower one purely to decide about signalling. If the task starts running between them, the worst outcome is a skipped pulse that is no longer needed.

Adding a second pulse inside the early-return branch would be the shortest route, but it would signal from within an open transaction and leave two pulse calls to keep in step. I prefer to move the transaction into a private method, `EnsureTaskIsWaiting`, which answers whether a Queued task is there to be picked up, and let `Trigger` pulse once on a true answer. The signal for a newly inserted task then goes out just after the transaction is disposed instead of just before. It still follows the commit, so the row is committed by the time the queue is prompted.

The early exit on an unclean cleaner result stays ahead of all this, so such a run neither queues nor signals. With no space marked deleted the answer is false even if an old task is Queued, which keeps that case as quiet as it is today. A healthy task that waits through several runs gets a pulse on each of them; that should be harmless, since a pulse probably only wakes a waiting thread, though the coordinator is worth a look. `DeleteSpaceSchedule` refers to this class by type, and neither the class name nor the signature of `Trigger` changes.

Tests should pin down each outcome separately: no deleted spaces gives no insert and no pulse; a deleted space with no pending task gives one insert and one pulse, with the pulse after the commit; a Queued task gives one pulse and no insert; an Executing task gives neither. The Queued case is the one that fails against the present lines. The header comment and the comment about early returns both need rewording, since they would otherwise describe the old signalling.

@@ -2,7 +2,8 @@
  * Queues a single space-deletion server task when deleted spaces are waiting and no such task is
  * already pending. It first asks the cleaner to tidy earlier DeleteSpaces tasks, keeping 10, and
  * stops unless the result is Clean. Then, inside one transaction, it checks the DeletedSpace table
- * and existing tasks, inserts and commits the new task, and pulses ServerTaskQueue.
+ * and existing tasks, and inserts and commits a new task when none is pending. ServerTaskQueue is
+ * pulsed after that, and also when an earlier task is found still Queued.
  */
 using System.Linq;
 using Nevermore;
@@ -35,26 +36,41 @@
             if (cleanerResult != CleanupResult.Clean)
                 return;
 
+            // Pulsing after the transaction means the task row is committed by the time
+            // ServerTaskQueue is signalled. A task left Queued by an earlier run is signalled again,
+            // in case the first pulse was lost.
+            if (EnsureTaskIsWaiting())
+                blockingThreadCoordinator.Pulse("ServerTaskQueue");
+        }
+
+        // Returns true when spaces are pending deletion and a Queued task is there to be picked up,
+        // whether it was inserted just now or by an earlier run.
+        private bool EnsureTaskIsWaiting()
+        {
             using (var connection = store.BeginTransaction(RetriableOperation.Delete | RetriableOperation.Select, "DeleteSpace"))
             {
                 var deleteSpaceTask = ServerTask.CreateDeleteSpaceTask();
                 var anySpacesPendingDeletion = connection.TableQuery<DeletedSpace>().Any();
 
-                // Returns when no space is marked deleted, or when a task with the same name is
-                // already Executing or Queued, so a second deletion task is never added alongside
-                // a pending one.
-                if (!anySpacesPendingDeletion || connection.Query<ServerTask>()
+                if (!anySpacesPendingDeletion)
+                    return false;
+
+                // When a task with the same name is already Executing or Queued, a second deletion
+                // task is never added alongside it. Only a Queued one still needs the signal.
+                var taskAlreadyPending = connection.Query<ServerTask>()
                     .Where(t => t.Name == deleteSpaceTask.Name)
                     .Where(t => new[] {TaskState.Executing, TaskState.Queued}.Contains(t.State))
-                    .Any())
-                    return;
+                    .Any();
+                if (taskAlreadyPending)
+                    return connection.Query<ServerTask>()
+                        .Where(t => t.Name == deleteSpaceTask.Name)
+                        .Where(t => new[] {TaskState.Queued}.Contains(t.State))
+                        .Any();
 
                 connection.Insert(deleteSpaceTask);
                 connection.Commit();
 
-                // Pulsing after Commit means the task row is committed by the time ServerTaskQueue
-                // is signalled; early returns pulse nothing.
-                blockingThreadCoordinator.Pulse("ServerTaskQueue");
+                return true;
             }
         }
     }
